On the comparator tile, the link between an indicator and its status flag is written out twice: once where the icon gets its picture and text, and again where it is lit. Nothing keeps the two in step, so a slip in either list gives an icon whose text describes one state while its light follows another. Each indicator's flag, picture and text should be tied together in one place, and lighting should follow from that. The seven bindable properties, their setters, their change notifications and what the tile shows must stay as they are.

The tile has seven indicators, and each one is a small bundle of facts: which property the view binds to, which picture it shows, which flag supplies its text, and which flag lights it. The last two ought to be the same flag by definition. In the present code they are two independent mentions of it, one in the constructor as the argument to GetFlagString and one in OnReload as the argument to HasFlag.

Today the two lists agree, so no wrong icon is being shown. The weakness is that the agreement is kept by hand. If someone wrote DelayOff in the DelayOn line of OnReload, everything would compile, the icon would still carry the DelayOn picture and text, and it would light for the wrong delay. On an operator panel that is a nasty kind of error, because the tile looks entirely plausible.

Growth has the same problem. An eighth indicator needs a constructor line, an OnReload line, a backing field and a full property with its own comparison, assignment and notification. Forgetting the OnReload line gives an icon that simply never has its Bit set from the model, again with no complaint from the compiler.

So I want the flag to be the key under which an icon is held. If the icon is created with the text for a flag and stored under that same flag, then lighting is a walk over the stored pairs: each icon's Bit is whether the current word has the flag it is stored under. Text and light can no longer disagree, because both come from a single argument.

I hold the icons in a Dictionary from FlagEnum to IconItem, and the constructor becomes a list of rows, each giving the flag, the property name and the icon path. AddFlagIcon turns a row into an IconItem and stores it. The cast to int that GetFlagString takes moves into that one method, so the comment contrasting the cast with the enum tests no longer belongs in the constructor, and I reword it where the cast now lives.

A lighter option is to leave the fields alone and only fold the repeated setter body into a helper taking the field by reference. That shortens the properties but leaves both flag lists standing, which is the actual problem. Keeping the fields and adding a dictionary beside them is worse still, since the same icon would then live in two places and a setter would have to update both. I prefer the dictionary as the only store, with the properties reading from it and writing to it.

I also consider dropping the setters, since filling the tile no longer needs them. They are public, though, and other code may assign to them, so they stay. SetFlagIcon keeps their contract: an equal value is ignored, and a different one is stored and then announced under the property's name. An icon assigned from outside lands under the property's flag, so the next OnReload lights the replacement, just as the present code does by going through the property.

Notifications during construction deserve a moment. At present the constructor assigns through the setters, so each assignment raises OnPropertyChanged. Most likely nobody is listening that early, but the base class could be, and I have no reason to alter it. That is why each row carries the property name and AddFlagIcon goes through SetFlagIcon: the same seven names are announced in the same order.

Reading a property before its icon exists returns null today, because the field is still null. An indexer on the dictionary would throw there instead, so GetFlagIcon uses TryGetValue and hands back null when the flag has no entry. The dictionary is created in a field initializer, which C# runs before the base constructor, so even a read from the base constructor finds an empty dictionary and not a null reference.

As an example, take a word holding OnRun and DelayOn. Under the present lines, On.Bit and DelayOn.Bit become true and the other five become false, through seven separate tests. Under the new lines the loop visits seven entries; the ones keyed OnRun and DelayOn give true and the rest give false, so the tile is identical. A word holding both OnRun and OffStop still lights On and Off together, because each entry is tested alone and the comment explaining that remains true.

The difference shows when a flag is mistaken. Suppose the DelayOn row were given DelayOff. Under the present layout such a slip in OnReload alone yields the DelayOn text lit by DelayOff. In the new layout that row's text and light both follow DelayOff, and the later DelayOff row then takes over the entry, leaving the DelayOn property with no icon at all. That is a visible gap instead of a believable wrong light. A wrong flag in a property would still expose the wrong icon, but that icon would at least be consistent with itself.

The approach relies on the seven flags having distinct values, since two names for one value would share an entry. The existing comment says OnRun and OffStop are separate bits, and the others are probably separate too, as each has its own indicator; it is worth a glance at the enum. Values in the word that match no entry have no effect, which is also how the seven explicit tests behave.

The comment above the On property needs care as well. It says the constructor assigns each item and that OnReload never calls the setter again; the constructor now fills the items through AddFlagIcon, so I reword it to say that items are filled once and only their Bit changes afterwards. It also ends up documenting the property itself, where it previously sat on the backing field.

A test should pin the pairing: for each of the seven flags, reload with only that flag set and check that exactly the matching property is lit. One case with OnRun and OffStop together and one with an empty word cover the combinations. I would also check that assigning a new IconItem raises one notification with the right name, that assigning the same item again raises none, and that the replacement is lit on the next reload. Building the model for such a test probably needs a stub element.

@@ -6,6 +6,7 @@
  * element does not resolve to an FnComparator, OnReload returns without touching the icons.
  */
 using System;
+using System.Collections.Generic;
 using FENTATIA.Model.Core;
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.Model.Core.Functions.v2;
@@ -23,19 +24,23 @@
         /// </summary>
         private FnComparator _FxModel;
 
+        /// <summary>
+        /// The only store of the icons. The key is the flag that gives an icon its text and lights it.
+        /// </summary>
+        private readonly Dictionary<FlagEnum, IconItem> _IconsByFlag = new Dictionary<FlagEnum, IconItem>();
+
         public PanelIconUcViewModel(IElement iEle) : base(iEle)
         {
             _FxModel = FunHelper.GetAsPredefinedFunction(iEle as IFunction) as FnComparator;
 
-            // GetFlagString is called with the member cast to int here, while the tests in
-            // OnReload use the enum members directly.
-            On = new IconItem("MainPanel/Functions/Status/Generali/OnRun.svg", GetFlagString((int)FlagEnum.OnRun));
-            Off = new IconItem("MainPanel/Functions/Status/Generali/OffStop.svg", GetFlagString((int)FlagEnum.OffStop));
-            DelayOn = new IconItem("MainPanel/Functions/Status/Timers/DelayOn.svg", GetFlagString((int)FlagEnum.DelayOn));
-            DelayOff = new IconItem("MainPanel/Functions/Status/Timers/DelayOff.svg", GetFlagString((int)FlagEnum.DelayOff));
-            Disable = new IconItem("MainPanel/Functions/Status/Alarm/ResetStatus.svg", GetFlagString((int)FlagEnum.Disable));
-            External = new IconItem("MainPanel/Functions/Status/Alarm/Acknowledged.svg", GetFlagString((int)FlagEnum.External));
-            Invalid = new IconItem("MainPanel/SignalStatus/InvalidSignal.svg", GetFlagString((int)FlagEnum.Invalid));
+            // One row per indicator: its flag, the property that exposes it and its icon path.
+            AddFlagIcon(FlagEnum.OnRun, nameof(On), "MainPanel/Functions/Status/Generali/OnRun.svg");
+            AddFlagIcon(FlagEnum.OffStop, nameof(Off), "MainPanel/Functions/Status/Generali/OffStop.svg");
+            AddFlagIcon(FlagEnum.DelayOn, nameof(DelayOn), "MainPanel/Functions/Status/Timers/DelayOn.svg");
+            AddFlagIcon(FlagEnum.DelayOff, nameof(DelayOff), "MainPanel/Functions/Status/Timers/DelayOff.svg");
+            AddFlagIcon(FlagEnum.Disable, nameof(Disable), "MainPanel/Functions/Status/Alarm/ResetStatus.svg");
+            AddFlagIcon(FlagEnum.External, nameof(External), "MainPanel/Functions/Status/Alarm/Acknowledged.svg");
+            AddFlagIcon(FlagEnum.Invalid, nameof(Invalid), "MainPanel/SignalStatus/InvalidSignal.svg");
         }
 
 
@@ -50,115 +55,99 @@
 
             // On and Off come from separate bits, OnRun and OffStop, so both icons can be lit
             // together, or neither, depending on which bits the word holds.
-            On.Bit = bit.HasFlag(FlagEnum.OnRun);
-            Off.Bit = bit.HasFlag(FlagEnum.OffStop);
-            DelayOn.Bit = bit.HasFlag(FlagEnum.DelayOn);
-            DelayOff.Bit = bit.HasFlag(FlagEnum.DelayOff);
-            Disable.Bit = bit.HasFlag(FlagEnum.Disable);
-            External.Bit = bit.HasFlag(FlagEnum.External);
-            Invalid.Bit = bit.HasFlag(FlagEnum.Invalid);
+            foreach (var pair in _IconsByFlag)
+                pair.Value.Bit = bit.HasFlag(pair.Key);
+        }
+
+        private void AddFlagIcon(FlagEnum flag, string propertyName, string iconPath)
+        {
+            // GetFlagString is called with the member cast to int.
+            SetFlagIcon(flag, new IconItem(iconPath, GetFlagString((int)flag)), propertyName);
+        }
+
+        /// <summary>
+        /// Null when no icon has been stored for the flag yet.
+        /// </summary>
+        private IconItem GetFlagIcon(FlagEnum flag)
+        {
+            IconItem icon;
+            _IconsByFlag.TryGetValue(flag, out icon);
+            return icon;
+        }
+
+        private void SetFlagIcon(FlagEnum flag, IconItem value, string propertyName)
+        {
+            if (Equals(GetFlagIcon(flag), value))
+                return;
+            _IconsByFlag[flag] = value;
+            OnPropertyChanged(propertyName);
         }
 
 
         /// <summary>
-        /// The constructor assigns each item once; OnReload changes only Bit and never calls this
-        /// setter again.
+        /// The constructor fills each item once; OnReload changes only Bit and never replaces
+        /// the item.
         /// </summary>
-        private IconItem _On;
-
         public IconItem On
         {
-            get { return _On; }
+            get { return GetFlagIcon(FlagEnum.OnRun); }
             set
             {
-                if (Equals(_On, value))
-                    return;
-                _On = value;
-                OnPropertyChanged(nameof(On));
+                SetFlagIcon(FlagEnum.OnRun, value, nameof(On));
             }
         }
 
-        private IconItem _Off;
-
         public IconItem Off
         {
-            get { return _Off; }
+            get { return GetFlagIcon(FlagEnum.OffStop); }
             set
             {
-                if (Equals(_Off, value))
-                    return;
-                _Off = value;
-                OnPropertyChanged(nameof(Off));
+                SetFlagIcon(FlagEnum.OffStop, value, nameof(Off));
             }
         }
 
-        private IconItem _DelayOn;
-
         public IconItem DelayOn
         {
-            get { return _DelayOn; }
+            get { return GetFlagIcon(FlagEnum.DelayOn); }
             set
             {
-                if (Equals(_DelayOn, value))
-                    return;
-                _DelayOn = value;
-                OnPropertyChanged(nameof(DelayOn));
+                SetFlagIcon(FlagEnum.DelayOn, value, nameof(DelayOn));
             }
         }
 
-        private IconItem _DelayOff;
-
         public IconItem DelayOff
         {
-            get { return _DelayOff; }
+            get { return GetFlagIcon(FlagEnum.DelayOff); }
             set
             {
-                if (Equals(_DelayOff, value))
-                    return;
-                _DelayOff = value;
-                OnPropertyChanged(nameof(DelayOff));
+                SetFlagIcon(FlagEnum.DelayOff, value, nameof(DelayOff));
             }
         }
 
-        private IconItem _Disable;
-
         public IconItem Disable
         {
-            get { return _Disable; }
+            get { return GetFlagIcon(FlagEnum.Disable); }
             set
             {
-                if (Equals(_Disable, value))
-                    return;
-                _Disable = value;
-                OnPropertyChanged(nameof(Disable));
+                SetFlagIcon(FlagEnum.Disable, value, nameof(Disable));
             }
         }
 
-        private IconItem _External;
-
         public IconItem External
         {
-            get { return _External; }
+            get { return GetFlagIcon(FlagEnum.External); }
             set
             {
-                if (Equals(_External, value))
-                    return;
-                _External = value;
-                OnPropertyChanged(nameof(External));
+                SetFlagIcon(FlagEnum.External, value, nameof(External));
             }
         }
 
-        private IconItem _Invalid;
-
         public IconItem Invalid
         {
-            get { return _Invalid; }
+            get { return GetFlagIcon(FlagEnum.Invalid); }
             set
             {
-                if (Equals(_Invalid, value))
-                    return;
-                _Invalid = value;
-                OnPropertyChanged(nameof(Invalid));
+                SetFlagIcon(FlagEnum.Invalid, value, nameof(Invalid));
             }
         }
     }
